The team challenge screen draws its member panels unreliably. An empty entry in a battle member list uses up a slot but leaves whatever that slot last showed, so a departed fighter can stay on screen. A list with more than three members makes the redraw fail. Please make both panels always match the current list: empty entries take no slot, members beyond the third are simply not drawn, and unused slots look empty. Both sides should follow one set of rules for slot setup and enemy display, so they cannot drift apart. Everything else should look as it does today.

The weak spot is the assumption, spread over several places, that a battle member list holds between zero and three real members. UpdateMemberList walks list.Values with a counter and uses that counter as the slot index. The body that paints a slot only runs when the member is not null, but the counter moves on either way. So the counter really measures dictionary entries, while the code after it treats the counter as the number of slots already painted.

That mismatch is what produces stale slots. A null entry is skipped by the painting branch, yet its slot is passed over, and the blanking loop starts at count, which is already beyond it. Nothing in the method ever touches that slot. Its texture, name and power stay as the previous redraw left them, or as the prefab set them if there has been no earlier redraw. The method's own description admits this, which makes it a known quirk but not a sensible result for a player.

Take a left panel that shows A, C and B in slots 0, 1 and 2, and then a list whose values enumerate as A, null, B. Under the present lines slot 0 becomes A, slot 1 is skipped and still shows C, slot 2 becomes B, and count ends at 3, so the blanking loop does nothing. C is no longer in the list but still looks like a fighter. With the counter advancing only for real members, slot 0 is A, slot 1 is B, count ends at 2, and slot 2 gets the no-player image.

The second problem is the upper bound. Both arrays are declared with 13 entries, but InitUI only creates elements for indices 0 to 2, so the other ten stay null. With four real members, the fourth pass reads memberListItems[3], gets null, and the very next use of item.tex throws a NullReferenceException. The array size hides the problem, because the index itself is legal and the failure only comes one step later.

The consequence is wider than one missing portrait. UpdateMyMemberList paints the left panel first and the enemy side afterwards, so an exception from the left list leaves the enemy slots and labels unrefreshed. Whether TeamManager can ever deliver more than three members in a battle list is something I still have to check. Even if it cannot today, a display routine that receives a collection from elsewhere should not depend on that, and showing the first three is a reasonable outcome.

The fix for the bound is to make the array length tell the truth. I size both arrays with one constant of 3, have the binding code fill every entry, and let the drawing code use memberListItems.Length both for stopping and for blanking. Then there is no entry that exists but is null, and no separate literal 3 that has to agree with the others. With four members, slots 0 to 2 are painted, the next pass sees count equal to the length and breaks, and the blanking loop has nothing left to do.

I check for full slots at the top of the loop, before looking at the member. That way the order of null and real entries does not matter: null, A, B, C still shows all three real members, since the null never advances the counter. A list of A, B, C, null simply stops at the fourth entry. An empty list skips the loop altogether and all three slots are blanked, which is what the present lines do as well.

There is an alternative for null entries: keep their position and paint that slot as empty. It would preserve the column of every later member. I prefer to close the gap, because slots are filled in the enumeration order of a Dictionary, and a position taken from that order carries no dependable meaning. Keeping the hole would also let a null entry among the first three push a real member off the panel when four entries arrive. The visible effect is that a member after a gap moves left.

The slot setup deserves the same treatment, because it is the other half of the contract. InitUI has two parallel runs of lookups, one for Panel/PanelLeft and one for Panel/PanelRight, that differ only in the path and the target array. If a widget is added to one run and forgotten in the other, one side breaks when it is redrawn. A single helper that takes the array and the path prefix, and loops over the array's length, makes the two panels identical by construction and ties the number of bound slots to the number drawn.

The paths must come out exactly as before. Appending the index to the prefix gives Panel/PanelLeft/UIBagItem0 to UIBagItem2 and the same three names under PanelRight, so the prefab needs no change. The only difference is that the left side is now bound completely before the right, instead of alternating. These are plain lookups with assignments, so I see nothing that could depend on the order. A missing child would still fail during setup, as it does now.

The enemy side is also written out twice. UpdateMyMemberList ends by fetching battle list 2, painting the right panel and setting or clearing LabelTeamName1 and LabelTeamRank1, while UpdateEnemyMemberList is described as redrawing just that panel and those labels. I let the former call the latter at the same point. The rule that the enemy name and rank need a non-empty list and enemy team information then lives in one place, so I move its explanation to that method's description.

I considered going further and letting UpdateMyMemberList draw only the left side, with callers asking for both. That would be cleaner on paper, but it changes what happens when the player has no team, because according to its description the enemy method lacks the own-team check. Keeping the call at the end of UpdateMyMemberList preserves when the enemy side is refreshed. I also leave the label condition on list.Count alone, so a list containing only null entries still permits the enemy name, while its slots are now blank.

Callers outside the class should notice nothing in how they use it. UINoticeSystemWindow and UITeamWindow open the screen by passing the name UITeamChallengeWindow to EnterFakeScene, and neither that name nor any existing method signature changes. The two arrays have no access modifier and are therefore private, so shrinking them from 13 to 3 cannot reach other classes. What a player can notice is limited to lists with null entries or more than three members.

A test should drive UpdateMemberList with slots that already hold earlier names, since a fresh panel could mask the stale case. It should pin A, null, B to A, B and an empty slot; four members to the first three without an exception; an empty list to three empty slots; and three members to the same result as now. I would also check that every entry of both arrays is bound after setup, and that a redraw of the own side still refreshes the enemy labels when a team exists.

@@ -74,10 +74,13 @@
         // 敌方战队排名
         public UILabel LabelTeamRank1 = null;
 
+        // 每方显示的成员格子数
+        private const int MEMBER_SLOT_COUNT = 3;
+
         // 我方队伍列表
-        MemberItemElem[] mMyMemberList = new MemberItemElem[13];
+        MemberItemElem[] mMyMemberList = new MemberItemElem[MEMBER_SLOT_COUNT];
         // 敌方队伍列表
-        MemberItemElem[] mEnemyList = new MemberItemElem[13];
+        MemberItemElem[] mEnemyList = new MemberItemElem[MEMBER_SLOT_COUNT];
 
         /// <summary>
         /// Cooldown countdown. At most one exists, because CreateTimer destroys the old one first;
@@ -128,37 +131,34 @@
             PanelHelpAutoHide = PanelHelp.GetComponent<UIAutoHide>();
             ButtonHelp = FindChild("ButtonHelp").GetComponent<UIImageButton>();
 
-            Transform memberItem = null;
-            // Only slots 0 to 2 are created, matching the three slots UpdateMemberList draws; the
-            // remaining array entries stay null.
-            for (int i = 0; i < 3; ++i)
-            {
-                mMyMemberList[i] = new MemberItemElem();
-                mEnemyList[i] = new MemberItemElem();
-
-                // Slot paths are built from the index, e.g. i = 1 gives Panel/PanelLeft/UIBagItem1
-                // here and Panel/PanelRight/UIBagItem1 below.
-                memberItem = mUIObject.transform.Find("Panel/PanelLeft/UIBagItem" + i);
-                mMyMemberList[i].Root = memberItem;
-                mMyMemberList[i].udo = memberItem.GetComponent<UIMyDragObject>();
-                mMyMemberList[i].tex = memberItem.GetComponentInChildren<UITexture>();
-                mMyMemberList[i].name = memberItem.Find("LabelName").GetComponent<UILabel>();
-                mMyMemberList[i].power = memberItem.Find("LabelPower").GetComponent<UILabel>();
-                mMyMemberList[i].host = memberItem.Find("Host").GetComponent<UISprite>();
-
-                memberItem = mUIObject.transform.Find("Panel/PanelRight/UIBagItem" + i);
-                mEnemyList[i].Root = memberItem;
-                mEnemyList[i].udo = memberItem.GetComponent<UIMyDragObject>();
-                mEnemyList[i].tex = memberItem.GetComponentInChildren<UITexture>();
-                mEnemyList[i].name = memberItem.Find("LabelName").GetComponent<UILabel>();
-                mEnemyList[i].power = memberItem.Find("LabelPower").GetComponent<UILabel>();
-                mEnemyList[i].host = memberItem.Find("Host").GetComponent<UISprite>();
-            }
+            // Own team on the left, enemy team on the right.
+            BindMemberSlots(mMyMemberList, "Panel/PanelLeft/UIBagItem");
+            BindMemberSlots(mEnemyList, "Panel/PanelRight/UIBagItem");
 
             // Both the component and its isEnabled flag are switched off; OnLotteryBoxUpdate
             // switches both back on only for status 1.
             ButtonReward.enabled = false;
             ButtonReward.isEnabled = false;
+        }
+
+        /// <summary>
+        /// Creates every slot of one member panel and caches its widgets. Slot paths are the given
+        /// prefix plus the index, e.g. index 1 on the left gives Panel/PanelLeft/UIBagItem1.
+        /// </summary>
+        protected void BindMemberSlots(MemberItemElem[] memberListItems, string slotPath)
+        {
+            for (int i = 0; i < memberListItems.Length; ++i)
+            {
+                Transform memberItem = mUIObject.transform.Find(slotPath + i);
+                MemberItemElem item = new MemberItemElem();
+                item.Root = memberItem;
+                item.udo = memberItem.GetComponent<UIMyDragObject>();
+                item.tex = memberItem.GetComponentInChildren<UITexture>();
+                item.name = memberItem.Find("LabelName").GetComponent<UILabel>();
+                item.power = memberItem.Find("LabelPower").GetComponent<UILabel>();
+                item.host = memberItem.Find("Host").GetComponent<UISprite>();
+                memberListItems[i] = item;
+            }
         }
 
         protected override void UnInitUI()
@@ -270,11 +270,20 @@
             Dictionary<uint, MemberBaseInfo> list = TeamManager.GetInstance().GetBattleMemberList(1);
             UpdateMemberList(mMyMemberList, list);
 
-            list = TeamManager.GetInstance().GetBattleMemberList(2);
+            UpdateEnemyMemberList();
+        }
+
+        /// <summary>
+        /// Redraws only the right panel and the enemy labels, without the own-team check that
+        /// UpdateMyMemberList makes. The enemy name and rank appear only when the enemy list is
+        /// not empty and enemy team info exists; otherwise both labels are blanked.
+        /// </summary>
+        protected void UpdateEnemyMemberList()
+        {
+            Dictionary<uint, MemberBaseInfo> list = TeamManager.GetInstance().GetBattleMemberList(2);
             UpdateMemberList(mEnemyList, list);
+
             TeamInformation teamInfo = TeamManager.GetInstance().GetEnemyTeamInformation();
-            // The enemy name and rank appear only when there is at least one enemy member and
-            // enemy team info exists; otherwise both labels are blanked.
             if (list.Count > 0 && null != teamInfo)
             {
                 LabelTeamName1.text = teamInfo.name;
@@ -288,43 +297,26 @@
         }
 
         /// <summary>
-        /// Redraws only the right panel and the enemy labels, without the own-team check that
-        /// UpdateMyMemberList makes.
-        /// </summary>
-        protected void UpdateEnemyMemberList()
-        {
-            Dictionary<uint, MemberBaseInfo> list = TeamManager.GetInstance().GetBattleMemberList(2);
-            UpdateMemberList(mEnemyList, list);
-
-            TeamInformation teamInfo = TeamManager.GetInstance().GetEnemyTeamInformation();
-            if (list.Count > 0 && null != teamInfo)
-            {
-                LabelTeamName1.text = teamInfo.name;
-                LabelTeamRank1.text = string.Format("排名: {0}", teamInfo.rank_no);
-            }
-            else
-            {
-                LabelTeamName1.text = "";
-                LabelTeamRank1.text = "";
-            }
-        }
-
-        /// <summary>
         /// Fills slots in the enumeration order of the dictionary values, not in key order. A null
-        /// member still uses up a slot and leaves that slot's previous contents. Slots after the
-        /// last member, up to index 2, get the no-player image and empty labels; e.g. two members
-        /// fill slots 0 and 1 and blank slot 2. The host sprite is hidden in every slot drawn.
+        /// member takes no slot, and members beyond the last slot are not drawn. Slots after the
+        /// last member drawn get the no-player image and empty labels; e.g. two members fill
+        /// slots 0 and 1 and blank slot 2. The host sprite is hidden in every slot.
         /// </summary>
         protected void UpdateMemberList(MemberItemElem[] memberListItems, Dictionary<uint, MemberBaseInfo> list)
         {
+            // Number of slots filled so far, which is also the index of the next free slot.
             int count = 0;
             MemberItemElem item = null;
             foreach (var member in list.Values)
             {
+                // 格子已满，多余的成员不显示
+                if (count >= memberListItems.Length)
+                {
+                    break;
+                }
+
                 if (null != member)
                 {
-                    // Relies on the list holding at most three members, since only slots 0 to 2
-                    // were created in InitUI.
                     item = memberListItems[count];
                     // The icon is chosen by the member's vocation, narrowed to a byte for the
                     // lookup.
@@ -332,11 +324,11 @@
                     item.name.text = member.char_name;
                     item.power.text = "战力: " + member.power_value;
                     item.host.gameObject.SetActive(false);
+                    ++count;
                 }
-                ++count;
-            }
-
-            for (int i = count; i < 3; ++i)
+            }
+
+            for (int i = count; i < memberListItems.Length; ++i)
             {
                 item = memberListItems[i];
                 ItemManager.GetInstance().GetItemIcon(item.tex, DBActor.NO_PLAYER_IMAGE);
